A sensor entry stores its calibration date, expiration date and initials, but it cannot say what they mean. Anyone who wants to know whether a sensor may be used on a given day has to compare raw timestamps and know that a missing date is stored as the earliest possible one. We want the entry itself to report whether its calibration is unknown, not yet in force, valid, due soon or expired on a chosen day, and how many days are left. It should also accept a new calibration for a number of months in one step. Existing properties and saved files must keep working unchanged.

The entry treats calibration as three independent auto-properties: CalibrationDate, CalibrationExpirationDate and CalibrationInitials. Nothing in the class relates them to each other or to a day of use. The expiration date is the one value that decides whether a measurement can be trusted, yet the entry only hands it out as a bare DateTime.

That leaves two traps for whoever reads it. The first is the missing date. ReadXml falls back to DateTime.MinValue when either attribute is absent, and a freshly constructed entry holds the same value because that is the default of the type. A plain comparison with today then says that such a sensor expired long ago, although the truth is that no expiration date is known. Those are different messages for a user: one asks for a recalibration, the other asks for data to be filled in.

The second trap is the time of day. An expiration date is a calendar day, but the property is a full timestamp. Take an expiration of 2025-03-15 at midnight and a check made on 2025-03-15 at 14:30. Comparing the stored values directly puts the expiration in the past, so the sensor loses its last day. With the new code both sides are cut to their dates, the days left come out as 0, and with a warning window of 30 days the answer is DueSoon, not Expired.

I put the answer in two members that build on each other. GetCalibrationDaysLeft returns whole days, with null for a missing expiration date, and GetCalibrationState turns that count into one of five named states. A single boolean would be shorter, but it would have to fold the unknown case into valid or expired, which is exactly the confusion I want to end. The count stays public because a dialog probably wants to show the number and not just the state.

Both take the day as an argument and never read the clock. That keeps them testable, and it lets a caller ask about the day of an older measurement. This is also why there is a NotYetValid state: if the calibration is dated 2024-03-15 and the question is about 2024-03-01, the calibration on record does not cover that day, even though 379 days remain until an expiration on 2025-03-15. A missing calibration date needs no special branch here, since DateTime.MinValue is never later than the day asked about.

The order of the checks matters when the stored data contradict themselves. The properties keep their open setters, so an expiration before the calibration date is possible. I test for expiry first, so a day after the expiration always yields Expired, whatever the calibration date says. That is the cautious reading, and I prefer it to throwing from a query over data that may have been typed in by hand.

The warning window is a required argument. I could give it a default, but nothing in this class suggests how early a lab wants to be reminded, and an invented number would quietly become policy. The comparison is inclusive: with a window of 30, a sensor with 30 days left is DueSoon and one with 31 is Valid. A window of 0 flags only the last day itself, and a negative window switches the warning off, because the days left are never below zero at that point.

For the other half, RecordCalibration takes the calibration day, a validity in months and the initials, and sets all three properties. Done by hand through the setters, it is easy to move the date forward and leave the old expiration or the previous person's initials in place. Months seem the natural unit, and AddMonths already handles uneven month lengths: a calibration on 2024-01-31 with one month expires on 2024-02-29. Twelve months from 2024-03-15 gives 2025-03-15, which still counts as a valid day.

A validity of zero or fewer months makes no sense, so it throws ArgumentOutOfRangeException. The expiration is computed before any property is assigned; if AddMonths runs past the range of DateTime, the entry keeps its old calibration in full. Null initials become an empty string, in line with the property's initial value and with what ReadXml does for an absent attribute.

The marker for a missing date now matters in two places, where it is read and where it is judged, so I give it one private name, NoCalibrationDate, and use it in ReadXml as well. Its value is DateTime.MinValue, so loading gives the same result as before. I also state the meaning on the two date properties, because callers that use them directly still need to know it. Making the properties nullable would express it better, but would change their type for every existing caller.

Nothing a caller does today changes. The properties keep their names, types and setters, and the entry is still constructed from a base sensor and then filled by ReadXml in the same way. No state is stored, so there is nothing new to save. SpecificTedsSensorDataBaseEntry derives from this class and gains the members too; whether it already uses one of these names still has to be checked.

Tests should pin the boundaries: the expiration day with a late time of day, the day after it, 30 and 31 days left with a window of 30, and a day before the calibration date. An entry with no expiration must return null and Unknown. For recording, I would check the end-of-month case, that all three values are replaced together, and that a validity of 0 throws and leaves the previous values untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one physical sensor of a given type: it starts from the type's data sheet values or
  * from another instance, and adds serial number, TEDS identity, calibration dates and TEDS
- * template values. Its preferred input modes come from the type it links to. The XML form extends
+ * template values. Its preferred input modes come from the type it links to. It can tell how its
+ * calibration stands on a given day and record a new calibration. The XML form extends
  * the base element with serial number, TEDS id and calibration attributes; template id, template
  * manufacturer, excitation type, range flag and sensitivity move only through
  * TransferSpecificSensorSettings.
@@ -15,11 +16,31 @@
 namespace CALVETIX.Shared.SensorDatabase
 {
     /// <summary>
+    /// How the calibration of a sensor stands on a given day.
+    /// </summary>
+    public enum SensorCalibrationState
+    {
+        /// <summary>No expiration date is on record.</summary>
+        Unknown,
+        /// <summary>The day lies before the calibration date.</summary>
+        NotYetValid,
+        /// <summary>The calibration covers the day.</summary>
+        Valid,
+        /// <summary>The calibration covers the day but expires within the warning period.</summary>
+        DueSoon,
+        /// <summary>The day lies after the expiration date.</summary>
+        Expired
+    }
+
+    /// <summary>
     /// A sensor instance: the data of its type, which it may change, plus serial number, TEDS id
     /// and calibration.
     /// </summary>
     public class SpecificSensorDataBaseEntry : SensorSpecEntry, ISpecificSensor, ISpecificTedsSensorSpec
     {
+        // Stands for a calibration or expiration date that is not on record.
+        private static readonly DateTime NoCalibrationDate = DateTime.MinValue;
+
         /// <summary>
         /// A new instance of the type, starting with the type's data.
         /// </summary>
@@ -61,7 +82,13 @@
         }
         public string SensorSerialNumber { get; set; } = string.Empty;
         public ulong TedsId { get; set; }
+        /// <summary>
+        /// Day of the last calibration; DateTime.MinValue if not on record.
+        /// </summary>
         public DateTime CalibrationDate { get; set; }
+        /// <summary>
+        /// Last day the calibration is valid; DateTime.MinValue if not on record.
+        /// </summary>
         public DateTime CalibrationExpirationDate { get; set; }
         public string CalibrationInitials { get; set; } = string.Empty;
         public uint TemplateID { get; set; }
@@ -69,6 +96,49 @@
         public TedsSensorExcitationType ExcitationType { get; set; }
         public bool SensorRangeFixed { get; set; }
         public double Sensitivity { get; set; }
+
+        /// <summary>
+        /// Whole days from the given day to the expiration date: 0 on the last valid day, negative
+        /// after it, null if no expiration date is on record.
+        /// </summary>
+        public int? GetCalibrationDaysLeft(DateTime day)
+        {
+            if (CalibrationExpirationDate == NoCalibrationDate)
+                return null;
+            // Only calendar days count, so a time of day does not cost the sensor its last day.
+            return (CalibrationExpirationDate.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// State of the calibration on the given day. It is due soon when at most warningDays days
+        /// are left; a negative value turns that warning off.
+        /// </summary>
+        public SensorCalibrationState GetCalibrationState(DateTime day, int warningDays)
+        {
+            int? daysLeft = GetCalibrationDaysLeft(day);
+            if (daysLeft == null)
+                return SensorCalibrationState.Unknown;
+            if (daysLeft < 0)
+                return SensorCalibrationState.Expired;
+            // A calibration date that is not on record is never later than the day.
+            if (day.Date < CalibrationDate.Date)
+                return SensorCalibrationState.NotYetValid;
+            return daysLeft <= warningDays ? SensorCalibrationState.DueSoon : SensorCalibrationState.Valid;
+        }
+
+        /// <summary>
+        /// Replaces the calibration on record by one valid for the given number of months.
+        /// </summary>
+        public void RecordCalibration(DateTime calibrationDate, int validMonths, string initials)
+        {
+            if (validMonths <= 0)
+                throw new ArgumentOutOfRangeException(nameof(validMonths));
+            // Computed first: if it is out of range, the old calibration stays complete.
+            DateTime expirationDate = calibrationDate.Date.AddMonths(validMonths);
+            CalibrationDate = calibrationDate.Date;
+            CalibrationExpirationDate = expirationDate;
+            CalibrationInitials = initials ?? string.Empty;
+        }
 
         public void TransferSpecificSensorSettings(ISpecificSensorSpec sensor)
         {
@@ -107,8 +177,8 @@
             // Missing attributes reset these fields rather than keeping current values: 0 for the
             // TEDS id and DateTime.MinValue for both dates.
             TedsId = (ulong?)element.Attribute("TedsId") ?? 0;
-            CalibrationDate = (DateTime?)element.Attribute("CalibrationDate") ?? DateTime.MinValue;
-            CalibrationExpirationDate = (DateTime?)element.Attribute("CalibrationExpirationDate") ?? DateTime.MinValue;
+            CalibrationDate = (DateTime?)element.Attribute("CalibrationDate") ?? NoCalibrationDate;
+            CalibrationExpirationDate = (DateTime?)element.Attribute("CalibrationExpirationDate") ?? NoCalibrationDate;
             CalibrationInitials = (string)element.Attribute("CalibrationInitials") ?? string.Empty;
         }
     }
